Putting a whole class into one house or team means ticking every pupil's Select box by hand, which is slow and makes it easy to miss someone. Let the user tick or clear all listed pupils at once from the Select column's header, and make that discoverable.

The constructor adds an unbound checkbox column named Select, and that is all the help the form gives with ticking. Nothing there responds to a click on the column's header, so each pupil costs one click. For a class of 30 going into the same house that is 30 clicks, and a skipped row is easy to overlook. The common case is probably a whole class, or a whole class minus a few, so a bulk tick followed by a few corrections suits the job.

I prefer using the Select header to adding a button or a separate checkbox. The column is already built in code here, so the wiring can sit right beside it and the form's layout stays as it is. A header gives no hint that it does anything, so the column also gets a tooltip. HeaderText and the column's Name stay Select, since other code in the form probably looks cells up by that name.

The rule is that if any pupil is unticked, a click ticks everyone, and otherwise it clears everyone. With three rows holding true, null and null, a header click today leaves them as they are; with the handler they become true, true, true, and a second click makes them all false. An untouched cell holds null rather than false, so I compare with true.Equals, which treats both as unticked. An empty grid simply has nothing to loop over.

Two details need care. A box the user has just clicked may still be in edit mode with its value uncommitted, so I call EndEdit before reading any cells. If the grid offers a blank new row, ticking it would select a pupil with no Id, so IsNewRow rows are left out. Only the left button counts, and other headers are ignored. A test should pin down the mixed, all-ticked and empty cases, plus a box ticked immediately before the header click.

@@ -24,7 +24,8 @@
             StudentsList.GridColor = Settings.Default.HEADER_PNL_COLOR;
             // The unbound Select checkbox column is added once, before any data is bound, and
             // stays in place each time GetStudents rebinds DataSource.
-            StudentsList.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Select", HeaderText = "Select" });
+            StudentsList.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Select", HeaderText = "Select", ToolTipText = "Click to tick or clear all pupils" });
+            StudentsList.ColumnHeaderMouseClick += StudentsList_ColumnHeaderMouseClick;
         }
 
         private void Assign_Students_To_Team_Load(object sender, EventArgs e)
@@ -50,6 +51,24 @@
                 // This runs after every rebind because newly generated columns are editable, so it
                 // leaves Select as the only cell the user can change.
                 column.ReadOnly = column.Name != "Select";
+            }
+        }
+
+        private void StudentsList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || StudentsList.Columns[e.ColumnIndex].Name != "Select")
+            {
+                return;
+            }
+            // A checkbox clicked just before the header may still be in edit mode, so its value is
+            // committed before the cells are read and overwritten.
+            StudentsList.EndEdit();
+            var rows = StudentsList.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+            // Any unticked pupil means tick everyone; only a fully ticked list is cleared.
+            bool tick = rows.Any(r => !true.Equals(r.Cells["Select"].Value));
+            foreach (DataGridViewRow row in rows)
+            {
+                row.Cells["Select"].Value = tick;
             }
         }
 
